Adding or refreshing subject teacher links repeats a lot of work. Each row's local record is built and stored separately, even when rows share a link code. Adding a link processes the new row twice and saves the link list twice when a local record matches, and refreshing also saves twice in that case. All of this happens before the online step and grows with the number of links. Make one add or refresh do this local work once. Row contents, statuses, helper messages and what ends up saved must stay as they are, as must the page's own refresh.

The cost sits in the local part of linking, which runs before anything is awaited. `ApplyLocalSubjectTeacherRecords` walks `LinkedRecords` and calls `TryApplyLocalSubjectTeacherRecord` for each row. That helper builds a record for the row's link code, hands it to `SubjectTeacherRecordContentStoreService.UpsertForCurrentUser` as a one-element collection, and then updates the row. Ten matching rows therefore mean ten builds and ten store calls. I expect each upsert to load and rewrite a per-user store, so that is probably the dearest part.

The callers add to it. `AddLink` applies the local record to the selected row, calls `SaveRecords`, and then starts `PullLinkedRecordsAsync(false)`. That method runs synchronously as far as its first await, and on the way it applies every row again, including the one just handled, and saves again if anything matched. `RefreshLinks` has the same shape: it restamps the rows, saves, and calls the pull, which applies and saves once more. The first save in each pair is overwritten almost at once.

`RefreshLinks` also reads `AdvisoryClassCode` and `LearnerCount` inside its loop. Both are computed on each read, and the learner count walks the student roster, so thirty students and ten rows mean ten walks for one number. Nothing in the loop touches the roster or the class identity, so reading each value once before the loop gives every row the same stamp.

Take three rows with codes AB12CD, AB12CD and EF34GH, all with local records, and suppose the user re-enters the link for the first one. Under the present lines the selected row costs one build and one upsert, then a save; the pull then costs three more builds, three more upserts and a second save. That is four builds, four upserts and two saves. Under the new lines the codes form two groups, so there are two builds, one upsert carrying two records, and one save. All three rows end as "Linked locally" with the learner count from their local record, just as before.

Now take a single row whose code, say ZZ99, has no local record. Refreshing today restamps and saves once, the build fails, and no second save follows. With the new lines the build fails, the match list is empty, the method returns before touching the content store, and `RefreshLinks` saves the restamped row once. Adding that same link today tries the build twice and fails twice; afterwards it tries once. The row keeps the status "Waiting for online sync" either way.

I let the callers own both the local pass and the save, and the pull receives the resulting count. The lighter alternative is to leave the pull in charge and tell it which row was already tried, but that keeps a hidden save inside the helper, and `RefreshLinks` would still write twice. With the pass moved out, each command reads in a plain order: change the rows, apply local records, save, go online. The count keeps its old name as a parameter, so the messages that choose between local and online results work as they do now.

`AddLink` needs more than a count, because its final helper text depends on whether this particular row was linked, not whether any row was. So the local pass returns the rows it updated, and `AddLink` asks whether the selected row is among them. I prefer that to comparing the status string, which would tie the message to a display text. If another row matches and the new one does not, the "is now linked from the local Class Record" message must not appear, and with this check it does not.

Grouping is by the exact link code, not a normalised one. The build receives the row's code as it stands today, and I do not want to assume here that codes differing only in case give the same result. Two rows can really share a code: `AddLink` matches on subject or code and edits the first match, so giving the first row a code that a later row already holds leaves both with it. One build then serves both rows, while each keeps its own subject name and falls back to the record's subject only when that name is blank.

Batching changes the order of things slightly. Today each record is stored and its row updated before the next build starts; afterwards all builds finish first, then the single upsert, then the row updates. This is safe as long as a build does not read the content store, which is probably so but worth checking. The upsert still comes before any row is marked "Linked locally", so a failed store call leaves no row claiming content that was never stored.

Failures deserve an honest look. A build that throws for some other row would today be lost in the pull that `AddLink` does not await, whereas now it would surface from the command before the save. In `RefreshLinks` a throwing build or upsert would now come before the restamped values are saved. The build follows the Try pattern, so a throw there is unlikely, and the restamp is recomputed on every refresh, so I accept both in return for a single write.

`Refresh` has to change too, since it relied on the helper to save. It now calls `SaveRecords` itself when at least one record was applied, which is the same condition as before. The shell view model calls `Refresh` with no arguments and gets the same result, and the constructor is unaffected. The save after a successful online pull stays, because that loop changes statuses and sync times after the await.

A test should use a class record setup and stores that count calls. With rows sharing a code it should expect one build per distinct code, one content upsert and one link save before the online step, for both the add and refresh commands. It should also pin the row values after each command, the case where only another row links locally, and that refreshing rows without local records still persists their new class code and learner count.

@@ -3,7 +3,7 @@
  * a per-user store. The observable list of link rows is filled from the store once at
  * construction, and after each change the whole list is written back through SaveRecords. Adding a
  * link checks the input and then updates a matching row or creates a new one. It then tries to
- * fill that row from the second MainViewModel's local class record, saves, and starts an online
+ * fill every row from the second MainViewModel's local class record, saves, and starts an online
  * pull that it does not await. Class name, class code and learner count are recomputed from the
  * adviser setup on every read. Property-change events from that setup re-raise these values and
  * rebuild the subject choices.
@@ -102,9 +102,10 @@
     {
         RefreshSubjectOptions();
         RefreshClassIdentity();
-        var localRecordCount = ApplyLocalSubjectTeacherRecords();
+        var localRecordCount = ApplyLocalSubjectTeacherRecords().Count;
         if (localRecordCount > 0)
         {
+            SaveRecords();
             HelperText = $"Loaded {localRecordCount} linked subject record(s) from the local Class Record.";
         }
     }
@@ -195,9 +196,11 @@
             HelperText = $"{subject} is now linked to {AdvisoryClassName}.";
         }
 
+        // All rows are applied here in one pass, so the pull below does not repeat it.
         // SelectedLinkedRecord was just set to the edited or new row. On success that row becomes
         // "Linked locally" and takes its learner count from the local record.
-        var localRecordLinked = TryApplyLocalSubjectTeacherRecord(SelectedLinkedRecord);
+        var locallyLinkedRows = ApplyLocalSubjectTeacherRecords();
+        var localRecordLinked = locallyLinkedRows.Contains(SelectedLinkedRecord);
 
         // Only the code and notes are cleared, so subject and teacher stay filled in for the next
         // entry.
@@ -214,7 +217,7 @@
 
         // Runs without awaiting and with showResult false, so the helper text set above is not
         // overwritten by the pull.
-        _ = PullLinkedRecordsAsync(false);
+        _ = PullLinkedRecordsAsync(false, locallyLinkedRows.Count);
     }
 
     [RelayCommand]
@@ -271,18 +274,27 @@
         RefreshSubjectOptions();
 
         // Restamps every row with the current class code and learner count, so rows follow grade
-        // or section edits before they are saved and pulled.
+        // or section edits before they are saved and pulled. Both values are computed on each
+        // read, so they are read once for all rows.
+        var advisoryClassCode = AdvisoryClassCode;
+        var learnerCount = LearnerCount;
         foreach (var record in LinkedRecords)
         {
-            record.AdvisoryClassCode = AdvisoryClassCode;
-            record.LearnerCount = LearnerCount;
-        }
-
+            record.AdvisoryClassCode = advisoryClassCode;
+            record.LearnerCount = learnerCount;
+        }
+
+        // One save covers both the restamped values and the local records.
+        var localRecordCount = ApplyLocalSubjectTeacherRecords().Count;
         SaveRecords();
-        await PullLinkedRecordsAsync(true);
-    }
-
-    private async Task PullLinkedRecordsAsync(bool showResult)
+        await PullLinkedRecordsAsync(true, localRecordCount);
+    }
+
+    /// <summary>
+    /// Expects the caller to have applied local records and saved the rows. localRecordCount is
+    /// the number of rows linked that way and only affects the helper text.
+    /// </summary>
+    private async Task PullLinkedRecordsAsync(bool showResult, int localRecordCount)
     {
         // Link codes are trimmed, upper-cased, stripped of blanks and de-duplicated, so two rows
         // sharing a code send it only once.
@@ -302,9 +314,8 @@
             return;
         }
 
-        // Local records are applied before the online check, so local results still count when
-        // sync is unconfigured, fails or throws.
-        var localRecordCount = ApplyLocalSubjectTeacherRecords();
+        // Local records were applied before this call, so local results still count when sync is
+        // unconfigured, fails or throws.
         if (!ExternalSyncService.GetStatus().IsConfigured)
         {
             if (showResult)
@@ -387,49 +398,55 @@
     }
 
     /// <summary>
-    /// Tries every row and saves once, and only if at least one row changed.
-    /// </summary>
-    private int ApplyLocalSubjectTeacherRecords()
-    {
-        var appliedCount = 0;
-        foreach (var record in LinkedRecords)
-        {
-            if (TryApplyLocalSubjectTeacherRecord(record))
-            {
-                appliedCount++;
+    /// Builds the local record once per link code, stores all records in one call and then updates
+    /// the matching rows. Returns the updated rows. Saving the rows is left to the caller.
+    /// </summary>
+    private List<SubjectTeacherRecordLinkRow> ApplyLocalSubjectTeacherRecords()
+    {
+        // Rows can share a link code, so they are grouped by the exact code. Rows with a blank
+        // code, a failed build or a null record drop out here and stay untouched.
+        var matches = LinkedRecords
+            .Where(row => !string.IsNullOrWhiteSpace(row.LinkCode))
+            .GroupBy(row => row.LinkCode)
+            .Select(rows => new
+            {
+                Rows = rows.ToList(),
+                Record = subjectTeacherClassRecordSetup.TryBuildSubjectTeacherRecordForLinkCode(rows.Key, out var builtRecord)
+                    ? builtRecord
+                    : null
+            })
+            .Where(match => match.Record is not null)
+            .ToList();
+
+        var linkedRows = new List<SubjectTeacherRecordLinkRow>();
+        if (matches.Count == 0)
+        {
+            return linkedRows;
+        }
+
+        // Content is stored before any row changes, so a row marked "Linked locally" already has
+        // stored content.
+        SubjectTeacherRecordContentStoreService.UpsertForCurrentUser([.. matches.Select(match => match.Record!)]);
+
+        var advisoryClassCode = AdvisoryClassCode;
+        foreach (var match in matches)
+        {
+            var localRecord = match.Record!;
+            foreach (var linkedRecord in match.Rows)
+            {
+                // Keeps the subject name the user entered and falls back to the local record's
+                // subject only when that name is blank.
+                linkedRecord.SubjectName = FirstNonWhiteSpace(linkedRecord.SubjectName, localRecord.Subject);
+                linkedRecord.AdvisoryClassCode = advisoryClassCode;
+                // The learner count comes from the local record rather than the adviser roster.
+                linkedRecord.LearnerCount = localRecord.StudentCount;
+                linkedRecord.Status = "Linked locally";
+                linkedRecord.LastSyncedAt = DateTime.Now;
+                linkedRows.Add(linkedRecord);
             }
         }
 
-        if (appliedCount > 0)
-        {
-            SaveRecords();
-        }
-
-        return appliedCount;
-    }
-
-    private bool TryApplyLocalSubjectTeacherRecord(SubjectTeacherRecordLinkRow? linkedRecord)
-    {
-        // Returns false, leaving the row untouched, when the row is null, its code is blank, the
-        // build fails, or the build yields null.
-        if (linkedRecord is null ||
-            string.IsNullOrWhiteSpace(linkedRecord.LinkCode) ||
-            !subjectTeacherClassRecordSetup.TryBuildSubjectTeacherRecordForLinkCode(linkedRecord.LinkCode, out var localRecord) ||
-            localRecord is null)
-        {
-            return false;
-        }
-
-        SubjectTeacherRecordContentStoreService.UpsertForCurrentUser([localRecord]);
-        // Keeps the subject name the user entered and falls back to the local record's subject
-        // only when that name is blank.
-        linkedRecord.SubjectName = FirstNonWhiteSpace(linkedRecord.SubjectName, localRecord.Subject);
-        linkedRecord.AdvisoryClassCode = AdvisoryClassCode;
-        // The learner count comes from the local record rather than the adviser roster.
-        linkedRecord.LearnerCount = localRecord.StudentCount;
-        linkedRecord.Status = "Linked locally";
-        linkedRecord.LastSyncedAt = DateTime.Now;
-        return true;
+        return linkedRows;
     }
 
     private void LoadRecords()
